The world map and the expedition map each own six Unity layers, but the layer definitions only offer them one at a time. Code that wants a whole map, say for a camera or a raycast, must spell out all six, and a forgotten one fails silently. There is also no direct way to ask whether an object's layer belongs to such a set. Please provide a ready-made mask for each of the two maps, reserve layers included, and a membership check that treats an unresolved layer as belonging to nothing. Existing layer values and mask results must stay as they are.

Each map's layers are separate static fields: WorldMapDefault through WorldMapReserve2, then ExpdMapDefault through ExpdMapReserve2. Every one is an index from LayerMask.NameToLayer, and nothing says that the six form a unit. Anyone who wants a whole map has to pass six arguments to GetMask. Map code elsewhere in the program does already list several WorldMap fields by hand, and a list like that goes stale without any compiler complaint.

The natural home for the grouping is right beside the fields it groups, so I add WorldMapMask and ExpdMapMask, each built with GetMask from its six layers. Suppose the WorldMap layers sit at indices 10 to 15. Today a caller gets 64512 only by naming all six, and leaving out the one at index 15 quietly gives 31744. With the new field the caller reads 64512 directly. If the ExpdMap layers sit at 16 to 21, ExpdMapMask is 4128768.

Placement matters here. C# runs static field initializers in textual order, so a mask declared above its layers would read LayerMask fields still at their default value of 0. Every argument would then set bit 0, and the result would be 1, the mask for layer 0, with no error anywhere. I therefore put each mask directly after the last layer of its group and say in the comment why it has to stay below them. Computing the masks in properties would avoid the ordering concern, but it would allocate a params array on each read for a value that never changes, while the layers themselves are resolved once.

The second half is the question of membership. Callers hold a plain index, typically gameObject.layer, and one of them already compares that with a single field. For a group they would have to write the shift and the bitwise test themselves. IsInMask does it: with the mask 64512, layer 12 tests bit 4096 and gives true, while layer 5 tests bit 32 and gives false. The parameter is a LayerMask so that both the fields and a raw int are accepted, through the implicit conversion.

Two edge cases shape that method. An unresolved layer is -1, and C# uses only the low five bits of an int shift count, so shifting 1 by -1 lands on bit 31. Without a guard, a missing layer would appear to belong to any mask containing layer 31, so -1 returns false first. The other case is layer 31 itself: its bit makes the int negative, so the comparison has to be against zero for inequality rather than greater than zero. If one name of a group is absent from the project settings, its mask simply holds the remaining layers.

The header comment also has to change, because it says that each field holds a layer index, and that stops being true once two fields hold finished masks. The distinction is worth spelling out, since int and LayerMask convert to each other silently and the compiler will not catch a mix-up. Passing 64512 to GetMask would shift by 64512, whose low five bits are zero, and yield 1. I type the new fields as int, the same type GetMask returns, which at least sets them apart from the index fields, and I give them a Mask suffix. The index fields keep their names, types and lookups, so existing uses are unaffected.

A test should check that each group mask equals GetMask over its six fields, which also pins the declaration order provided the project defines those layers. For IsInMask it should cover a layer inside the mask, one outside it, layer 31 against a mask with only that bit set, and -1 against that same mask, where the answer must be false. The pure bit cases need no particular layer settings, but the group masks depend on the project's names, so those checks probably belong in a test that runs inside the Unity project.

@@ -1,7 +1,8 @@
 /*
- * Resolves named Unity layers once into static fields and combines them into bit masks. Each field
- * holds the layer index returned by LayerMask.NameToLayer rather than a mask, which is why GetMask
- * shifts by the stored value.
+ * Resolves named Unity layers once into static fields and combines them into bit masks. Each layer
+ * field holds the index returned by LayerMask.NameToLayer rather than a mask, which is why GetMask
+ * shifts by the stored value. WorldMapMask and ExpdMapMask are the exceptions: they are finished
+ * masks, typed int, and must not be passed to GetMask.
  */
 using UnityEngine;
 
@@ -28,6 +29,21 @@
         }
 
         /// <summary>
+        /// Tells whether a mask includes a layer, given as an index such as a layer field below or
+        /// gameObject.layer. A layer that resolved to -1 is skipped by GetMask and so is in no mask;
+        /// shifting by -1 would otherwise test bit 31.
+        /// </summary>
+        public static bool IsInMask(int mask, LayerMask layer)
+        {
+            if (layer.value == -1)
+            {
+                return false;
+            }
+
+            return (mask & (1 << layer.value)) != 0;
+        }
+
+        /// <summary>
         /// Looked up once when the class is initialized. A name absent from the project's layer
         /// settings yields -1, which GetMask ignores.
         /// </summary>
@@ -49,6 +65,14 @@
         public static readonly LayerMask WorldMapReserve1 = LayerMask.NameToLayer("WorldMap_1");
         public static readonly LayerMask WorldMapReserve2 = LayerMask.NameToLayer("WorldMap_2");
 
+        /// <summary>
+        /// Bitmask of all six WorldMap layers. Static fields are initialized in textual order, so
+        /// this has to stay below the layers it combines.
+        /// </summary>
+        public static readonly int WorldMapMask = GetMask(
+            WorldMapDefault, WorldMapSurface, WorldMapSky,
+            WorldMapEffect, WorldMapReserve1, WorldMapReserve2);
+
         public static readonly LayerMask ExpdMapDefault = LayerMask.NameToLayer("ExpdMap_Default");
         public static readonly LayerMask ExpdMapSurface = LayerMask.NameToLayer("ExpdMap_Surface");
         public static readonly LayerMask ExpdMapSky = LayerMask.NameToLayer("ExpdMap_Sky");
@@ -56,6 +80,14 @@
         public static readonly LayerMask ExpdMapReserve1 = LayerMask.NameToLayer("ExpdMap_1");
         public static readonly LayerMask ExpdMapReserve2 = LayerMask.NameToLayer("ExpdMap_2");
 
+        /// <summary>
+        /// Bitmask of all six ExpdMap layers. Like WorldMapMask, it has to stay below the layers it
+        /// combines.
+        /// </summary>
+        public static readonly int ExpdMapMask = GetMask(
+            ExpdMapDefault, ExpdMapSurface, ExpdMapSky,
+            ExpdMapEffect, ExpdMapReserve1, ExpdMapReserve2);
+
         public static readonly LayerMask Reserve1 = LayerMask.NameToLayer("Reserve_1");
         public static readonly LayerMask Reserve2 = LayerMask.NameToLayer("Reserve_2");
     }
